The geom bank only fills its reserve when borrowers hand geoms back. The first loans of every shape always build a new geom through the geom factory, often in the middle of gameplay when bullets or rope segments spawn. Callers should be able to stock the bank ahead of time with a chosen number of rectangles or circles of a given shape, so that later loans come out of the pool.

Right now a reserve stack is only ever filled by ReturnGeom. When LoanRectangularGeom or LoanCircleGeom meets a shape it has not seen, it creates an empty stack and then builds the geom with GeomFactory.Instance, and that geom goes straight out on loan. So the pool only pays off after borrowers have returned geoms. Bullets borrow rectangles sized to their sprite, and rope segments borrow circles of radius THICKNESS / 2 with 8 edges. For both, the first wave of spawns does all the allocating at the worst time. What is missing is a way to put geoms into the pool before anyone asks for them.

I plan two public methods, one per shape, that mirror the loan methods. Each takes the same shape parameters plus a count. Each builds the same GeomRequest the matching loan method builds: w and h with rectangular true, or radius, nEdges and rectangular false. It then creates that many geoms on bankBody through the factory. A small shared helper gets or creates the stack for the request and records the geom in requestMap. It then hands the geom to ReturnGeom. I considered writing a separate push-and-reset path, but ReturnGeom already pushes the geom and resets friction, restitution and the collision settings. It also parks the geom on bankBody, so a stocked geom is in exactly the state of a returned one. Its loans.Remove call simply finds nothing for a geom that was never lent. Because the helper adds the requestMap entry first, the requestMap lookup inside ReturnGeom succeeds.

For an example, take stocking a 2 by 3 rectangle with a count of 4 and then calling LoanRectangularGeom for 2 by 3. Today stocking is not possible, so that loan finds no stack and calls CreateRectangleGeom. With the new methods the stack holds four geoms, the loan pops one and reattaches it with SetBody, and three remain. Only the fifth outstanding loan of that size reaches the factory. Stocking circles of radius 2 with 3 edges fills a different stack from the 2 by 3 rectangles, because the key carries rectangular false.

As for edge cases, a count of zero or less leaves the loop idle. When the count is zero or less and the shape has no stack yet, no stack is created either. The key must match the loan key exactly. A circle's edge count is stored in h as a float in both places, so stocking radius 2 with 8 edges lands on the same stack that LoanCircleGeom(…, 2, 8) reads. The comment in LoanRectangularGeom says a new stack is only filled by ReturnGeom, which is no longer true, so I mend it. Existing callers are untouched: the loan and return signatures and behaviour stay as they are.

A test should stock three geoms of one shape and loan three without requestMap growing. The fourth loan should grow it by one. The test should also check that a stocked geom comes out with FrictionCoefficient 0 and CollisionEnabled true, like a returned one.

@@ -72,8 +72,8 @@
             else
             {
                 stack = new Stack<Geom>();
-                // The new stack starts empty and is only filled by ReturnGeom; the geom created
-                // below goes straight out on loan.
+                // The new stack starts empty and is filled by ReturnGeom or by stocking the bank
+                // ahead of time; the geom created below goes straight out on loan.
                 reserve.Add(request, stack);
             }
             //no suitable geom available, make one.
@@ -119,6 +119,45 @@
         }
 
         /// <summary>
+        /// Builds count rectangle geoms of the given size up front and parks them in the reserve,
+        /// so later loans of that size are served from the stack instead of the geom factory.
+        /// </summary>
+        public void StockRectangularGeoms(float w, float h, int count)
+        {
+            GeomRequest request = new GeomRequest();
+            request.w = w;
+            request.h = h;
+            request.rectangular = true;
+            for (int i = 0; i < count; i++)
+            {
+                StockGeom(request, GeomFactory.Instance.CreateRectangleGeom(bankBody, w, h));
+            }
+        }
+
+        public void StockCircleGeoms(float radius, int nEdges, int count)
+        {
+            GeomRequest request = new GeomRequest();
+            request.w = radius;
+            request.h = nEdges;
+            request.rectangular = false;
+            for (int i = 0; i < count; i++)
+            {
+                StockGeom(request, GeomFactory.Instance.CreateCircleGeom(bankBody, radius, nEdges));
+            }
+        }
+
+        protected void StockGeom(GeomRequest request, Geom geom)
+        {
+            if (!reserve.ContainsKey(request))
+            {
+                reserve.Add(request, new Stack<Geom>());
+            }
+            requestMap.Add(geom, request);
+            //ReturnGeom pushes it and resets it exactly as if it had come back from a loan.
+            ReturnGeom(geom);
+        }
+
+        /// <summary>
         /// Only geoms made by this bank have a requestMap entry; for any other geom the lookup
         /// throws before anything changes.
         /// </summary>
